Wait For Airplane Camera Type can only finish when the camera matches. If the aircraft is missing when the wait starts, or disappears later, the node goes quiet for good and the mission stalls with nothing to react to. A mission that moves on also cannot call the wait off, so a late match can still fire. Let a mission cancel a running wait, and give it separate outputs for a cancelled wait and for an aircraft that is not available. Each wait should end at most once, cancelling should not trigger Immediate, and existing missions should keep working unchanged.

The node has one way to end a wait: Update finds the wanted camera type and OnCorrectCameraType fires. The gap sits in CheckPrimaryConditions. It folds three situations into one answer: the node was never armed, the wait is already finished, or CurrentAircraft is null. Update treats all three alike and returns. For the first two that is right. For the third it is not, because the node is armed, has reported nothing, and never will.

It never will because In captures the controller's aircraft when it arms the node, and Update only polls that captured reference. Once it compares equal to null, no later Update can bring it back. Only another call to In can. So a null aircraft during an armed wait is not a "try again next frame" condition but a final outcome that nobody is told about.

Take a wait armed with a controller whose CurrentAircraft is null. AllowUpdate is true and IsEventSend is false, yet the third part of the condition holds, so CheckPrimaryConditions gives false on every call and Update returns silently forever. With the new code IsWaiting gives true, Update sees the null aircraft, sets IsEventSend and raises OnAircraftUnavailable. On the next Update IsWaiting gives false, so the event comes exactly once. An aircraft that disappears halfway through a wait follows the same path, since the comparison with null is the same one the node relies on today.

The second need is calling a wait off. Suppose a mission arms the node for some camera type, then moves to another step, and the player switches to that camera afterwards. Today the match still raises OnCorrectCameraType, because nothing apart from a match closes the latch. With a Cancel input in between, IsEventSend is already true when the match occurs, Update returns at the first check, and the mission has received OnCancelled instead.

I considered having the node follow the controller, so that a replaced aircraft would be picked up. That would change which aircraft existing missions wait on, and it would still leave no answer for the case where there is no aircraft at all. Reporting the loss lets the mission decide, and it can call In again if a new aircraft is ready. I also prefer two separate outputs to a single "ended without match" one, because a deliberate cancel and a missing aircraft call for different reactions.

The existing latch is enough to carry all three endings. A wait is running exactly when AllowUpdate is true and IsEventSend is false, so I drop the aircraft test from the condition and rename the method to IsWaiting, which is then what both Update and Cancel want to ask. A Cancel before the first In finds AllowUpdate false and raises nothing. A Cancel after a match, or a second Cancel in a row, finds IsEventSend true and raises nothing either. That gives the "at most once" rule without another state machine.

EndWithoutMatch closes the latch before it invokes the handler. The order matters: a handler may well call In straight away to start a new wait, and closing the latch afterwards would kill that new wait. The helper also tolerates a missing handler. Missions that already create this node, such as the tutorial flight, probably do not subscribe to the new events until their generated code is refreshed, and an unconnected output must not throw there. The call that raises OnCorrectCameraType stays as it is.

Immediate needs care once there are two inputs. It returns true unconditionally, and the graph probably reads it after whichever input it has just called. Left alone, a cancel would run whatever hangs on Immediate a second time, which usually means the steps that accompany the start of a wait. So it reports false when Cancel was the last input. In clears that mark before its null check, so Immediate still reads true after every In, including one with a null controller, and it reads true before any call as well. The comment there speaks of the earlier state being untouched, which is no longer quite accurate, so it now speaks of the earlier wait.

The mark has to be set at the end of Cancel, not at the start. If an OnCancelled handler calls In, that nested call clears the mark, and the graph would then read Immediate as true again when Cancel returns. Setting it last keeps the nested In and the outer Cancel each reporting correctly. How the graph reads the property still has to be checked in the generated code, but the behaviour is sensible either way.

Tests should pin down that a null aircraft raises OnAircraftUnavailable once over several Updates, that Cancel during a wait raises OnCancelled once and a later match stays silent, and that Cancel while idle or after a match raises nothing. They should also cover In called from inside either new handler, which must leave a live wait behind, both new outcomes with no subscriber, and Immediate after In, after Cancel, and after In again. An ordinary match must still raise OnCorrectCameraType and neither of the new events.

@@ -1,8 +1,10 @@
 /*
  * Waits until an aircraft's current camera has a given camera type, then raises
  * OnCorrectCameraType once. In captures the controller's aircraft and the wanted type and arms the
- * node. Update polls the camera type on each call and fires on the first match. After that the
- * latch stops further checks until In is called again.
+ * node. Update polls the camera type on each call and fires on the first match. A wait can also end
+ * without a match: Cancel ends it and raises OnCancelled, and Update ends it and raises
+ * OnAircraftUnavailable when the captured aircraft is missing or gone. A wait ends at most once.
+ * After that the latch stops further checks until In is called again.
  */
 using System;
 
@@ -17,17 +19,25 @@
     [FriendlyNameAttribute("On Correct Camera Type")]
     public event uScriptAct_WaitForAirplaneCameraType.uScriptEventHandler OnCorrectCameraType;
 
+    [FriendlyNameAttribute("On Cancelled")]
+    public event uScriptAct_WaitForAirplaneCameraType.uScriptEventHandler OnCancelled;
+
+    [FriendlyNameAttribute("On Aircraft Unavailable")]
+    public event uScriptAct_WaitForAirplaneCameraType.uScriptEventHandler OnAircraftUnavailable;
+
     [FriendlyNameAttribute("Immediate")]
     public bool Immediate 
     {
         get
         {
-            return true;
+            // Belongs to In only; cancelling a wait must not trigger it.
+            return this.IsCancelLastInput == false;
         }
     }
 
     private bool IsEventSend { get; set; }
     private bool AllowUpdate { get; set; }
+    private bool IsCancelLastInput { get; set; }
 
     private AircraftCamera.CameraTypes CameraTypeForSuccess { get; set; }
 
@@ -36,7 +46,9 @@
     [FriendlyNameAttribute("In")]
     public void In([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController, [FriendlyNameAttribute("Flaps Set Index")] AircraftCamera.CameraTypes cameraType)
     {
-        // A null controller leaves the earlier state untouched, so a wait that was already armed
+        this.IsCancelLastInput = false;
+
+        // A null controller leaves the earlier wait untouched, so one that was already armed
         // keeps running.
         if (airplaneController == null)
         {
@@ -51,10 +63,30 @@
         this.CameraTypeForSuccess = cameraType;
     }
 
+    [FriendlyNameAttribute("Cancel")]
+    public void Cancel()
+    {
+        // Without a running wait there is nothing to cancel and nothing to report.
+        if (this.IsWaiting() == true)
+        {
+            this.EndWithoutMatch(this.OnCancelled);
+        }
+
+        // Set last, because an OnCancelled handler may call In, which clears it.
+        this.IsCancelLastInput = true;
+    }
+
     public virtual void Update()
     {
-        if (this.CheckPrimaryConditions() == false)
+        if (this.IsWaiting() == false)
         {
+            return;
+        }
+
+        // The captured aircraft never comes back, so the wait could not succeed any more.
+        if (this.CurrentAircraft == null)
+        {
+            this.EndWithoutMatch(this.OnAircraftUnavailable);
             return;
         }
 
@@ -75,10 +107,22 @@
         this.OnCorrectCameraType(this, new System.EventArgs());
     }
 
-    private bool CheckPrimaryConditions()
+    private void EndWithoutMatch(uScriptEventHandler handler)
     {
-        // Before the first In, AllowUpdate is false, so Update does nothing.
-        if (this.AllowUpdate == false || this.IsEventSend == true || this.CurrentAircraft == null)
+        // The latch is closed first, so that a handler can arm a new wait through In.
+        this.IsEventSend = true;
+
+        // Missions that do not use this output have no handler connected.
+        if (handler != null)
+        {
+            handler(this, new System.EventArgs());
+        }
+    }
+
+    private bool IsWaiting()
+    {
+        // Before the first In, AllowUpdate is false, so Update and Cancel raise nothing.
+        if (this.AllowUpdate == false || this.IsEventSend == true)
         {
             return false;
         }
